The test peer can only wait for answers to its own requests: whatever the server sends it unasked, such as round or game events, is read and thrown away while an answer is awaited. Tests cannot check that another player is told of something, like a round starting or a bingo. Peers should be able to wait for the server's next message on a given route and read its body, without losing ones that arrived earlier.

Today `Peer.Request` writes one line with a fresh `id` and then reads lines until one carries that same `id`. Every other line is parsed and dropped. That covers late answers to earlier ids and also every message with no `id` at all. In a protocol shaped like this, messages without an `id` are the server's pushes, and they probably carry a `route` and a `body` like the requests do. So a test that drives a second player, like the rival seated by `Join` or the peer that punches a bingo, can act but never observe what the server tells it. Any push that slips in while a request waits is simply lost.

I want two things. `Request` should keep the lines without an `id` instead of dropping them. And a new `Push(route, seconds)` should hand back the body of the first push on that route. It looks in the kept pushes first and otherwise reads on from the connection. Pushes on other routes that it passes over go into the same list, so a later wait for them still finds them. Late answers to old ids are still discarded as before. `Request` answers exactly what it answered before, so every existing caller behaves the same. I considered a callback or event on the peer, but tests here are written as straight-line waits, like `play.Until(...)`. A blocking call that returns the body fits them better and needs no thread.

The hard part is not hanging a test when no push comes. A blocking `reader.ReadLine()` has no deadline of its own. So `Push` sets the `TcpClient`'s `ReceiveTimeout` for the wait and puts it back to 0, meaning no timeout, in a `finally`. When the time runs out, the read throws the socket's timeout error, and the test fails there rather than stalling. I am not trying to recover and return null. A read cut off mid-line could leave the reader out of step, and a missing push is a failure anyway. A closed connection makes `ReadLine` return null and the parse throw, the same as in `Request` today.

Some examples. A peer calls `Request("bingo.bingoHandler.punch", …)` while the server first sends a push `{"route":"onBingo","body":{…}}` and then `{"id":3,"body":{"success":true}}`. Today the push is discarded and `{"success":true}` is returned. With the change the same body is returned and the push is kept, so a later `Push("onBingo")` returns its body at once without touching the socket. If nothing at all arrives within the default 5 seconds, `Push("onStart")` throws after about 5000 ms instead of blocking forever.

Kept pushes are never pruned. A peer lives for one `using` block in a test, so that is harmless. A test for this should seat two peers and have one wait for a push caused by the other. It should also check that a push which came in during a `Request` is still returned afterwards.

@@ -17,6 +17,7 @@
 		readonly StreamWriter writer;
 		readonly int httpPort;
 		int id;
+		readonly List<JsonObject> pushes = new List<JsonObject>();
 		public string Token;
 
 		/// <summary>Enters the game server as the player of the login token.</summary>
@@ -64,7 +65,32 @@
 			{
 				JsonObject msg = JsonNode.Parse(reader.ReadLine()).AsObject();
 				if (msg["id"] != null && (int)msg["id"] == id) return msg["body"].AsObject();
+				if (msg["id"] == null) pushes.Add(msg);
 			}
+		}
+
+		/// <summary>Waits for the server's next push on the route (one that came while an answer was awaited counts) and
+		/// answers its body; a push that does not come within the seconds ends the wait with the socket's timeout.</summary>
+		public JsonObject Push(string route, int seconds = 5)
+		{
+			JsonObject kept = pushes.FirstOrDefault(p => (string)p["route"] == route);
+			if (kept != null)
+			{
+				pushes.Remove(kept);
+				return kept["body"]?.AsObject();
+			}
+			tcp.ReceiveTimeout = seconds * 1000;
+			try
+			{
+				while (true)
+				{
+					JsonObject msg = JsonNode.Parse(reader.ReadLine()).AsObject();
+					if (msg["id"] != null) continue;
+					if ((string)msg["route"] == route) return msg["body"]?.AsObject();
+					pushes.Add(msg);
+				}
+			}
+			finally { tcp.ReceiveTimeout = 0; }
 		}
 
 		/// <summary>A call of the HTTP API with the form the game sends; answers the parsed JSON.</summary>
